A macro can redirect to a stored setting, and that setting may redirect again. If the settings point back at one another, or one points at itself, resolving the macro never finishes: the same settings are read over and over. The caller cannot stop it either, because cancellation is only honoured for the first setting read.

Resolving such a macro should fail promptly with an error that shows which settings form the loop, so that whoever maintains them can correct it. Cancelling should work at every step of a redirect chain. Chains that end in a plain function list must resolve as they do today.

When the first function of a macro is `MacroExecuter` or `Macro`, `FunctionList` takes its `object` and `property` values, reads that setting through `SettingsAdapter`, and calls itself on what it reads. Nothing is remembered from one call to the next, so it has no way to notice that it has been handed a setting it already followed. The only way out is for some value to be empty, to hold no items, or to start with an ordinary function, and a loop of settings offers none of those.

The recursive call also drops the cancellation token. The parameter defaults to `default`, so the second and later reads run with a token that can never be cancelled. Both controllers that call this method pass their token in, so they presumably expect an abandoned request to stop the work. With a loop, the two gaps reinforce each other: the work has no natural end and the caller has no means to end it. Depending on whether the reads complete synchronously, either the stack deepens or pending tasks pile up.

Take a setting `Menu` / `Main` whose value is a macro starting with `Macro`, with `object` set to `Menu` and `property` set to `Main`. Under the present lines, a macro that redirects there reads `Menu` / `Main`, gets the same redirect, reads it again, and so on. Under the new lines the first pass finds an empty chain, records the pair and reads the setting. The second pass finds the pair already recorded and throws an `InvalidOperationException` with the text "Macro redirects in a loop: Menu.Main -> Menu.Main". The setting has been read once.

I considered a fixed limit on depth, but any number would be arbitrary: it could refuse a long chain that is valid, and it would repeat pointless reads before giving up. Remembering the settings is exact. Only the first function is ever followed, so the path is a single line without branches, and meeting the same pair twice means the same redirect comes round again unless someone changes the setting in between. I also prefer an exception to returning null. Null already stands for a macro with nothing in it, and using it here would make a broken configuration look like an empty one.

The chain has to travel between the recursive calls without becoming part of what callers see. I therefore keep `FunctionList` with its present signature and let it start a private method with an empty list. A list rather than a set keeps the order, which the message needs, and these chains are probably short enough that a linear search costs nothing noticeable. The private method takes the token without a default, so it cannot be forgotten again in the recursion.

Letter case deserves care. I compare the names exactly, since I cannot assume that the settings store treats `Menu` and `menu` as one. This still terminates. If the starting macro names `Menu` / `Main` and the stored value names `menu` / `main`, and the store accepts both, the second pass records a new pair and the third pass meets it again and throws. One extra read is a fair price for never rejecting two settings that really differ only by case.

A test should pin down a setting that points at itself and a pair that point at each other, checking that both throw and that the message lists the settings in order. A chain of two redirects ending in an ordinary function should still return that function list, and its second read should receive the caller's token, where today it receives the default one. Cancelling between those two reads should then stop the resolution, assuming the adapter honours the token it is given, which is worth checking.

@@ -2,8 +2,10 @@
  * Resolves a macro declaration into its list of function entries and reads parameter values from
  * one entry. When the first function is "MacroExecuter" or "Macro", its "object" and "property"
  * parameters name a stored setting, whose value is itself a macro. That value is resolved again
- * recursively until a plain function list comes back.
+ * recursively until a plain function list comes back. A chain of redirects that returns to a
+ * setting it has already followed would never end, so it is reported as an error.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
@@ -21,7 +23,13 @@
 {
     public static class UtilsFunction
     {
-        public static async Task<List<FunctionsFunction>> FunctionList(string strMacro, UserSession user, CancellationToken cancellationToken = default)
+        public static Task<List<FunctionsFunction>> FunctionList(string strMacro, UserSession user, CancellationToken cancellationToken = default)
+        {
+            return ResolveFunctions(strMacro, user, new List<(string Object, string Property)>(), cancellationToken);
+        }
+
+        // The chain holds the settings followed so far, in the order they were read.
+        private static async Task<List<FunctionsFunction>> ResolveFunctions(string strMacro, UserSession user, List<(string Object, string Property)> chain, CancellationToken cancellationToken)
         {
             // Null, not an empty list, is returned for an empty macro, one that deserializes to
             // nothing, or one with no items.
@@ -35,9 +43,14 @@
             // First throws if the redirecting function lacks an "object" or "property" parameter.
             string strObject = function.Param.First(p => Utils.IsStringsEqual(p.Name, "object")).Value;
             string strProp = function.Param.First(p => Utils.IsStringsEqual(p.Name, "property")).Value;
+            // Names are compared exactly. A loop whose names vary in letter case is still caught,
+            // because the stored spellings repeat on the next round.
+            var setting = (strObject, strProp);
+            bool isLoop = chain.Contains(setting);
+            chain.Add(setting);
+            if (isLoop) throw new InvalidOperationException(RedirectLoopMessage(chain));
             string result = await user.GetAdapter<SettingsAdapter>().GetValueAsync(new CommandArguments(user.DataSource), null, strObject, strProp, 0, cancellationToken);
-            // The cancellation token is not passed to the recursive call.
-            return await FunctionList(result, user);
+            return await ResolveFunctions(result, user, chain, cancellationToken);
         }
 
 
@@ -58,5 +71,12 @@
 
             return string.Empty;
         }
+
+        // Lists the whole chain; its last setting is the one that was met a second time.
+        private static string RedirectLoopMessage(List<(string Object, string Property)> chain)
+        {
+            var settings = chain.Select(s => $"{s.Object}.{s.Property}");
+            return "Macro redirects in a loop: " + string.Join(" -> ", settings);
+        }
     }
 }
